The tutorial sub menu of the map tool fixes the order of a map's guides at the moment they are added. A new guide always goes to the end, and the only way to put one earlier is to delete the guides after it and build them again by hand.

Let the person editing the map move the selected guide one place earlier or later. The guide should stay selected, with the numbers, grid order and stored list all agreeing. The controls should be usable only when a move is possible, and scenes without them must work as now.

The sub menu keeps two parallel lists: listObjGuide holds the grid buttons, and listTutorialGuide holds the map's guide data. Adding appends to both, and deleting removes one entry from each. Nothing ever changes the order of the entries that remain, so a guide's place is decided when it is created. Guides are probably played in list order, which would make that place part of the content and not a cosmetic detail.

Take a map with guides A, B and C where C should come second. Under the present lines the only route is to select B, delete it, press add, and fill in its positions again, because the new entry is a blank MapDataTutorialGuide at the end. For three guides that is a nuisance. For a longer sequence it means rebuilding everything after the insertion point, with a chance of a mistake in each guide.

The smallest useful operation is moving the selected guide one place in either direction. Repeating it reaches any order, and it fits the menu's existing pattern of selecting a button and then acting on the selection. Drag and drop in the grid would be nicer to use, but each button already has a click listener, and its pointer clicks also go through an event trigger, so dragging would have to be told apart from both. Making add insert after the selection is another option, but it would change what add does today and still leave existing guides stuck where they are.

A move has to keep four things in step: the button list, the data list, the order of the buttons on screen and selectedIndex. If either the data list or selectedIndex lags behind the other, the next delete removes the wrong guide. I therefore put the whole operation in one method that takes an offset, and the two button handlers only pass -1 or 1.

For the on-screen order I rely on the grid laying out its children by sibling order, which is how Unity's layout groups behave. The moved button takes the sibling index of the button it passes. I read that index from the neighbour instead of using the list position, because the grid object might hold other children, and then the two numbers would differ. Taking the neighbour's index gives the right relative order in both directions. It has to be read before the button list changes, while targetIndex still refers to the neighbour.

Following the example through the new lines: C is selected, so selectedIndex is 2. Moving earlier gives a targetIndex of 1, both lists become A, C, B, selectedIndex becomes 1, and C's label changes from 3 to 2. A second move gives C, A, B with selectedIndex 0. A third would need index -1, so the method returns before touching anything, and the earlier button is already not interactable.

Moving later uses the same steps. With A selected in a two-guide map, the entry is taken out at 0 and inserted at 1, giving B, A. Because the insertion happens after the removal, the target needs no adjustment in either direction, and inserting at the end of the shortened list is valid.

The bounds test needs care when nothing is selected. With selectedIndex at -1 and an offset of 1, the target is 0, which looks like a valid position in any non-empty list. The check therefore rejects -1 explicitly as well as testing the target against zero and the count. The same check decides whether each button is interactable, so what the buttons offer and what the handlers accept cannot drift apart.

The icons on the board need no work during a move. They belong to the guide that is selected, and that guide's contents do not change, only its position. Calling DrawOrCleanTutorialIcon here could do harm, since its name and the way it is called once for the old index and once for the new one suggest that a second call clears what the first one drew. What matters is that selectedIndex already points at the guide's new place when the next selection or delete passes it on.

Today a click finds its index by parsing the label text and subtracting one. That works while the labels are right, but it makes displayed text the source of truth for a list whose order can now change. I take the index from the button's position in listObjGuide instead. For a button in the grid the result is the same: the button labelled 3 sits at position 2, and both approaches give 2. A button that is not in the list gives -1, the same value an unparsable label gives now.

The numbering loop exists three times, after a rebuild, an add and a delete, and a move would be a fourth copy. I gather it into one helper that also refreshes the move buttons, because each of those events can change which moves are possible. Adding a guide while the last one is selected, for example, makes moving later possible without the selection changing. A click or a disable changes only the selection, so those two places refresh just the move buttons.

The two new controls are public Button fields, like the existing add and delete ones, and they have to be assigned in the scene before anyone can use them. At least one place in the program creates this component in code and assigns its fields itself, so I cannot assume they are set. Start attaches the listeners only when the fields are assigned, and the refresh skips unassigned ones. A scene that never assigns them keeps add, delete and select as they are.

The comments need attention too. The header says labels double as indices, the rebuild comment says they are parsed back, and the delete comment justifies its pairing by the labels matching positions. None of that describes the code any more, so each has to state the new rule: a button's position is the data index, and the label only displays it.

A test should build three distinguishable guides, select the third, move it earlier twice, and check the data order, the sibling order, the labels and selectedIndex after each step. It should also press both handlers with nothing selected and at each end of the list and find nothing changed, and delete straight after a move to confirm that the moved guide is the one that disappears. One more case should run with the move buttons unassigned. The wiring in the real scene still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits the current map's tutorial-guide list and shows one numbered button per entry in a grid.
- * Button labels double as indices: each is renumbered from 1 after every rebuild, add or delete,
- * so label minus one is the guide's position in listTutorialGuide. Clicking a button records it as
- * selected and calls DrawOrCleanTutorialIcon, first for the previous index and then for the new
- * one. Deleting removes both the button and the data entry at the selected index, then renumbers.
+ * A button's position in listObjGuide is its guide's position in listTutorialGuide. Labels only
+ * display that position, counted from 1, and are rewritten after every rebuild, add, delete or
+ * move. Clicking a button records it as selected and calls DrawOrCleanTutorialIcon, first for the
+ * previous index and then for the new one. Deleting removes both the button and the data entry at
+ * the selected index. Moving shifts both by one place and keeps the guide selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public Button ButtonAdd;
         public Button ButtonDel;
 
+        /// <summary>
+        /// Optional. A scene that leaves these unassigned simply offers no reordering.
+        /// </summary>
+        public Button ButtonMoveEarlier;
+        public Button ButtonMoveLater;
+
         public GameObject PrefabTutorialGuide;
 
         public GameObject ObjTutorialListGrid;
@@ -40,6 +47,14 @@
 
             ButtonAdd.onClick.AddListener(delegate () { OnPressAddButton(); });
             ButtonDel.onClick.AddListener(delegate () { OnPressDelButton(); });
+            if (ButtonMoveEarlier != null)
+            {
+                ButtonMoveEarlier.onClick.AddListener(delegate () { OnPressMoveEarlierButton(); });
+            }
+            if (ButtonMoveLater != null)
+            {
+                ButtonMoveLater.onClick.AddListener(delegate () { OnPressMoveLaterButton(); });
+            }
 
             // Builds the buttons only after the listeners are wired, from whatever guides the map
             // already holds.
@@ -59,6 +74,7 @@
             DrawOrCleanTutorialIcon(selectedIndex);
             selectedIndex = -1;
             SelectedObjGuide = null;
+            RefreshMoveButtons();
         }
 
         public void Reset()
@@ -77,13 +93,7 @@
                 CreateGuideObject();
             }
 
-            // Labels run 1..n in button order; OnPressGuideButton parses them back into indices.
-            int count = 1;
-            foreach (GameObject obj in listObjGuide)
-            {
-                Text text = obj.GetComponentInChildren<Text>();
-                text.text = (count++).ToString();
-            }
+            RefreshGuideButtons();
         }
 
         public void OnPressAddButton()
@@ -93,12 +103,7 @@
             MapData.main.CurrentMapBoardData.listTutorialGuide.Add(new MapDataTutorialGuide());
             CreateGuideObject();
 
-            int count = 1;
-            foreach (GameObject obj in listObjGuide)
-            {
-                Text text = obj.GetComponentInChildren<Text>();
-                text.text = (count++).ToString();
-            }
+            RefreshGuideButtons();
         }
 
         void CreateGuideObject()
@@ -118,6 +123,85 @@
             listObjGuide.Add(tempObj);
         }
 
+        /// <summary>
+        /// Call after any change to the guides or their order.
+        /// </summary>
+        void RefreshGuideButtons()
+        {
+            // Labels run 1..n in button order and are for display only.
+            int count = 1;
+            foreach (GameObject obj in listObjGuide)
+            {
+                Text text = obj.GetComponentInChildren<Text>();
+                text.text = (count++).ToString();
+            }
+
+            RefreshMoveButtons();
+        }
+
+        void RefreshMoveButtons()
+        {
+            if (ButtonMoveEarlier != null)
+            {
+                ButtonMoveEarlier.interactable = CanMoveSelectedGuide(-1);
+            }
+            if (ButtonMoveLater != null)
+            {
+                ButtonMoveLater.interactable = CanMoveSelectedGuide(1);
+            }
+        }
+
+        bool CanMoveSelectedGuide(int offset)
+        {
+            // Without this check, -1 plus an offset of 1 would pass for a valid target.
+            if (selectedIndex == -1)
+            {
+                return false;
+            }
+
+            int targetIndex = selectedIndex + offset;
+            return targetIndex >= 0 && targetIndex < listObjGuide.Count;
+        }
+
+        public void OnPressMoveEarlierButton()
+        {
+            MoveSelectedGuide(-1);
+        }
+
+        public void OnPressMoveLaterButton()
+        {
+            MoveSelectedGuide(1);
+        }
+
+        /// <summary>
+        /// Moves the selected guide by one place (offset -1 or 1) and keeps it selected.
+        /// </summary>
+        void MoveSelectedGuide(int offset)
+        {
+            if (!CanMoveSelectedGuide(offset))
+            {
+                return;
+            }
+
+            int targetIndex = selectedIndex + offset;
+            GameObject movedObj = listObjGuide[selectedIndex];
+            MapDataTutorialGuide movedGuide = MapData.main.CurrentMapBoardData.listTutorialGuide[selectedIndex];
+
+            // The grid lays out its children in sibling order, so the moved button takes the place
+            // of the one it passes. Read before listObjGuide changes.
+            movedObj.transform.SetSiblingIndex(listObjGuide[targetIndex].transform.GetSiblingIndex());
+
+            listObjGuide.RemoveAt(selectedIndex);
+            listObjGuide.Insert(targetIndex, movedObj);
+            MapData.main.CurrentMapBoardData.listTutorialGuide.RemoveAt(selectedIndex);
+            MapData.main.CurrentMapBoardData.listTutorialGuide.Insert(targetIndex, movedGuide);
+
+            // The icons on the board belong to the guide, not to its position, so they stay as is.
+            selectedIndex = targetIndex;
+
+            RefreshGuideButtons();
+        }
+
         public void OnPressDelButton()
         {
             if (SelectedObjGuide == null)
@@ -132,17 +216,12 @@
             Destroy(SelectedObjGuide);
             SelectedObjGuide = null;
 
-            // Safe to pair with the button removal only because labels match positions; deleting
-            // label 2 of 3 removes data index 1, and the remaining buttons are relabelled 1 and 2.
+            // Safe to pair with the button removal only because both lists share positions; deleting
+            // the second of 3 removes data index 1, and the remaining buttons are relabelled 1 and 2.
             MapData.main.CurrentMapBoardData.listTutorialGuide.RemoveAt(selectedIndex);
             selectedIndex = -1;
 
-            int count = 1;
-            foreach (GameObject obj in listObjGuide)
-            {
-                Text text = obj.GetComponentInChildren<Text>();
-                text.text = (count++).ToString();
-            }
+            RefreshGuideButtons();
         }
 
         public void OnPressGuideButton(GameObject obj)
@@ -151,10 +230,9 @@
 
             SelectedObjGuide = obj;
 
-            int tempResult;
-            int.TryParse(obj.GetComponentInChildren<Text>().text, out tempResult);
-            // Label "3" gives index 2; an unparsable label leaves tempResult at 0, giving -1.
-            selectedIndex = tempResult - 1;
+            // The button's position is the data index; a button outside the list gives -1.
+            selectedIndex = listObjGuide.IndexOf(obj);
+            RefreshMoveButtons();
 
             DrawOrCleanTutorialIcon(selectedIndex);
         }
